TagExpression has no way to join existing expressions. Code that needs "this condition and that one" has to paste Expression strings together and assign the result, and it must remember the parentheses itself. Forgetting them around a mixed operand silently changes the meaning.

We want two expressions to be joinable with & and |, and a whole sequence with AND or with OR. Grouping must always be kept, without needless parentheses in simple cases. Null or empty operands are left out, and the result is null when nothing remains. Operands must never be altered. Existing parsing, text and equality stay as they are.

TagExpression can be filled from text and turned back into text, but it offers nothing for building one condition out of two. The only route is the string one: read Expression, append an operator and more text, and assign the result to Expression. One place in the program does exactly this, appending ` || (` plus another expression plus `)` to Expression, and it first checks whether the existing text is empty so that it does not start with a dangling operator.

That works for this one case because the author thought of both the parentheses and the empty operand. Each further caller has to think of them again. The class knows the tree and therefore knows which operators an expression holds, so the decision about grouping belongs here and not with whoever happens to hold two strings.

The failure is quiet when someone gets it wrong. Take `x || y` and `z`, which are to hold together. Plain concatenation gives `x || y && z`. Under the usual precedence that reads as x, or else y and z. With x true and z false it yields true, although the intended condition is false. Nothing throws, because the joined text is perfectly valid. With the new code the same two operands joined with & give `(x || y) && z`, which is false for those values.

The obvious alternative is to build a new tree node with the two existing trees beneath it. I decide against it. The getter prints only tokens without children, so operators and parentheses have to be present as childless tokens in the shape that BooleanParser produces. Assembling that by hand would copy the parser's grammar knowledge into this class, and a tree of slightly different shape could print correctly and still evaluate wrongly. Joining the rebuilt texts and handing them to Parse leaves the parser as the only place that makes trees.

The next question is when to add parentheses. Wrapping every operand is the simplest safe rule, but equality here compares rebuilt text. Joining `a` and `b` would then give `(a) || (b)`, which is not equal to an expression parsed from `a || b`, and repeated joins would pile up brackets. So I wrap an operand only when it contains the operator that is not the joining one: an operand with || under an AND join, or with && under an OR join.

This rule does not depend on which of the two operators binds tighter in BooleanParser. Operands that hold only the joining operator can be strung together in any grouping with the same truth value, and everything mixed is bracketed. It does assume that any prefix operator the grammar may have, such as a negation, binds tighter than && and ||. That is probably so, but it should be checked against the parser.

To apply the rule I need to know which operators an expression contains. The getter already walks the tokens and compares each childless one with BooleanConstants.AND and BooleanConstants.OR, so it can note the answer on the way. Searching the text for `&&` would be a second, weaker way of recognising operators. The printed output does not change: the condition for the surrounding spaces is the same two comparisons, merely given names. `a||b` still reads back as `a || b`.

The notes must stay in step with the cached text. The walk collects them in locals, and the fields are assigned just before `_expression`. I avoid resetting the fields at the start of the walk because expressions come out of a shared factory that uses GetOrAdd, so two threads may well render the same instance at once. With locals, both threads write the same final values, and neither can expose a half-finished answer to the other. The helper that produces an operand reads Expression first, so the fields are always filled before they are consulted.

Empty operands need a definite meaning. Parse returns null for null or empty text, so a null reference is an ordinary way of saying that there is no condition, and the factory's results may carry it. I leave out both null and empty operands for AND and for OR. This matches the caller that takes the other text alone when its own is empty. I test the text rather than IsNotEmpty, because whether the parser yields a null tree for an empty string is its own affair, while empty text is plainly nothing to join.

If no operand remains, the joined text is empty and Parse returns null, so the result follows the convention the class already has. If exactly one remains, there is nothing to group against, and its text is used bare. Otherwise an OR join of `a && b` with null would give `(a && b)`, which would not be equal to the operand it came from.

In that single-operand case it is tempting to return the operand itself. I parse a fresh instance instead. Expression has a public setter, and instances handed out by the factory are shared, so a caller who assigns to a joined result must not end up changing someone else's condition. The cost is one additional parse, which seems a fair price for the simple promise that a result is always a new object and the operands are never touched.

For the surface I want the operators & and | for two operands and two static methods, AllOf and AnyOf, for sequences. The sequence form is more than convenience. Joining `a || b`, `c` and `d` in one call gives `(a || b) && c && d`, whereas chaining & brackets the intermediate result and gives `((a || b) && c) && d`. Both mean the same, but the first reads better. I accept the additional brackets in the chained form, since avoiding them would require tracking nesting depth through parenthesis tokens. I do not define true and false operators, so && and || between TagExpression objects remain unavailable.

Tests should pin down the text for each grouping case: `a` | `b` equal to a parsed `a || b`, `x || y` & `z` giving `(x || y) && z`, and `a && b` | `c` giving `(a && b) || c`. They should also evaluate the second case with x true and z false, since the truth value is what matters. Further cases are null on either side, an empty expression, two nulls giving null, and a single operand returned as an equal but distinct object.

One more test should assign Expression on an operand after its text has been read, say from `a` to `a || b`, and then join it with &. It must come out bracketed, which shows that the operator notes follow the new tree. Beyond that nothing has to change elsewhere: the caller that concatenates strings keeps working as it does, and it can move to | later if someone wants the shorter form.

@@ -3,8 +3,11 @@
  * an ITagEvaluator. Setting Expression parses the text and clears the cached string. Reading it
  * rebuilds the text from the tree's childless tokens in preorder and caches the result, so
  * equality, hashing and ToString all work on this rebuilt text rather than on the original input.
+ * Existing expressions can be joined with AND or OR. The joined text is put together from their
+ * rebuilt texts, with parentheses where the grouping needs them, and is parsed like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,7 +16,13 @@
     public class TagExpression : IEquatable<TagExpression>
     {
         private Token _parseTree;
+        private const string AndOperator = "&&";
+        private const string OrOperator = "||";
         private string _expression;
+        // Which operators the tree contains. Both are filled together with _expression and are only
+        // valid after Expression has been read.
+        private bool _containsAnd;
+        private bool _containsOr;
         public bool IsEmpty => _parseTree == null;
         public bool IsNotEmpty => !IsEmpty;
         public string Expression
@@ -23,6 +32,8 @@
                 if (_expression == null)
                 {
                     var sb = new StringBuilder();
+                    var containsAnd = false;
+                    var containsOr = false;
                     _parseTree?.Preorder(x =>
                     {
                         // Only tokens without children are printed; AND and OR get a space on each
@@ -30,7 +41,11 @@
                         // them.
                         if (x.Children == null)
                         {
-                            if (x.Type == BooleanConstants.AND || x.Type == BooleanConstants.OR)
+                            var isAnd = x.Type == BooleanConstants.AND;
+                            var isOr = x.Type == BooleanConstants.OR;
+                            containsAnd |= isAnd;
+                            containsOr |= isOr;
+                            if (isAnd || isOr)
                             {
                                 sb.AppendFormat(" {0} ", x.Value);
                             }
@@ -42,6 +57,9 @@
                     });
                     // With no parse tree the rebuilt text is empty, and that empty string is
                     // cached like any other.
+                    // The operator flags are stored first, so they are valid once the text is set.
+                    _containsAnd = containsAnd;
+                    _containsOr = containsOr;
                     _expression = sb.ToString();
                 }
                 return _expression ?? "";
@@ -66,6 +84,20 @@
             // Null or empty text gives null rather than an empty TagExpression.
             return null;
         }
+        #region Combination
+        public static TagExpression AllOf(IEnumerable<TagExpression> expressions)
+        {
+            // True when every operand is true. Null and empty operands are left out; with no
+            // operand remaining the result is null, as it is for Parse.
+            return Combine(AndOperator, expressions);
+        }
+        public static TagExpression AnyOf(IEnumerable<TagExpression> expressions)
+        {
+            // True when at least one operand is true. Null and empty operands are treated as in
+            // AllOf.
+            return Combine(OrOperator, expressions);
+        }
+        #endregion
         public bool Evaluate(ITagEvaluator tagEvaluator)
         {
             var evaluator = new BooleanAnalyzer(tagEvaluator);
@@ -75,6 +107,29 @@
         public void Dump()
         {
             _parseTree.Dump(0);
+        }
+        private static TagExpression Combine(string joinOperator, IEnumerable<TagExpression> expressions)
+        {
+            var operands = expressions
+                .Where(x => x?.Expression.IsNotNullOrEmpty() ?? false)
+                .ToList();
+            if (operands.Count == 1)
+            {
+                // Nothing to group against, so no parentheses. The text is parsed again because
+                // Expression can be set, and a change to the result must not reach the operand.
+                return Parse(operands[0].Expression);
+            }
+            var texts = operands.Select(x => x.ToOperand(joinOperator));
+            return Parse(string.Join($" {joinOperator} ", texts));
+        }
+        private string ToOperand(string joinOperator)
+        {
+            // Reading Expression first brings the operator flags up to date with the tree.
+            var text = Expression;
+            // Only the other operator needs parentheses; a chain of the same operator has the same
+            // value however it is grouped.
+            var needsParentheses = joinOperator == AndOperator ? _containsOr : _containsAnd;
+            return needsParentheses ? $"({text})" : text;
         }
         #region Equality
         public bool Equals(TagExpression other)
@@ -120,6 +175,15 @@
         }
         #endregion
         #region Operator
+        public static TagExpression operator &(TagExpression left, TagExpression right)
+        {
+            // Gives a new expression and leaves both operands as they are; either may be null.
+            return Combine(AndOperator, new[] { left, right });
+        }
+        public static TagExpression operator |(TagExpression left, TagExpression right)
+        {
+            return Combine(OrOperator, new[] { left, right });
+        }
         public static bool operator ==(TagExpression left, TagExpression right)
         {
             // Calls the static object.Equals, which returns true for the same reference and false
